The settings hub only knows which section is open now. Someone who moves from one section to another to check a value has to find the earlier section in the side list again, because nothing keeps track of where they were. Please give the hub a bindable command that goes back to the section viewed before, repeatable through earlier ones and unavailable when there is nothing to return to. Switching the language must not disturb that trail, and sections no longer offered to the user must drop out of it. Selecting sections should otherwise work as today.

The hub keeps a single piece of navigation state, SelectedSection. When it changes, the generated hook receives only the new row and starts OnNavigatedToAsync on that row's view model. The panel that was open a moment earlier is not stored anywhere, so once the selection moves, the hub has no answer to the question of where the user came from. That is the gap, and the hook is the natural place to close it, since selection changes already pass through there.

What I remember has to be the view model and not the row. Receive already shows why: a language change recreates the rows, and the selection is restored by matching the view model reference. A trail of rows would go stale at the first language switch, while a trail of panels survives it. The command then finds the current row for the remembered panel in Sections and selects it, which is the same lookup Receive uses.

For the shape of the trail I prefer a list where each panel appears at most once, most recent last, and the open panel never appears. A plain stack would also work, but it grows with every click and makes a user who alternates between two panels retrace each alternation. With the list, entering a panel appends the one being left and removes the one being entered. Its length is therefore bounded by the number of other panels, and going back always leads somewhere different from the open panel.

Take three panels A, B and C, with A on the first row. The user starts on A, then picks B, then C. Under the present lines the hub ends with C selected and no trace of A or B. Under the new lines the trail holds A, then B. Going back selects B and leaves A in the trail; going back again selects A and leaves it empty, at which point the command becomes unavailable. If the user goes from A to B and returns to A by clicking the list, the trail holds only B, so one step back reopens B.

Going back must not itself count as a forward move, or B and C would swap places forever and A would never be reached. I handle that by clearing the current panel just before the selection is set: the hook then finds nothing to append and simply removes the target from the trail. The load still starts through the same hook, so returning to a panel refreshes it exactly as clicking its row does.

The language change is the delicate part. BuildSections ends by selecting the first row, and Receive then restores the old panel, so the hook can fire twice for a move the user never made. With A and B in the trail and C open, recording those two moves would leave B, then A, and the next step back would open A when B is right. I therefore suspend recording while the rows are rebuilt and the selection restored, with a try/finally so that a failure in there cannot leave it suspended. The loads that the hook starts in that window stay as they are.

After the rebuild, the restored panel is normally the one already current, and recording it changes nothing. The other case is the one the comment in Receive describes: an admin panel that is no longer in the new list, with the selection falling back to the first row. There the vanished panel would be appended as the one just left. So I record the restored panel first and only then drop every remembered panel that has no row, which covers both the panel just lost and any older one, and finally refresh the command's availability.

A null selection also needs thought. The list control probably clears its selected item for an instant when its source is replaced, and the hook already ignores null. I keep the recording inside that same check, so a cleared selection neither adds to the trail nor forgets the current panel. The command also tolerates being executed with an empty trail: the lookup finds no row and it returns without touching the selection.

I use the toolkit's relay command attribute, since the class already relies on the same library for its generated properties, and the only new import is its Input namespace. SettingsHubViewModel is registered as transient, so the trail belongs to one instance and does not carry over to a new one. The settings view forwards only the two navigation methods to the hub, and neither changes signature or behaviour. A button in the view still has to be bound to the command for anyone to see it.

Tests should pin the A, B, C walk with two steps back, the availability before and after each step, and the A, B, A case. They should also send a language change with C open and check that the next step back reaches B. Finally, they should remove the administrator role before such a message and check that no admin panel can be reached by going back.

@@ -4,8 +4,10 @@
  * admins get three more. Changing the selection starts that child's OnNavigatedToAsync through the
  * generated change hook. Entering the hub awaits the cabinet panel and then the selected panel. A
  * language change message rebuilds the rows and restores the selection by view model reference.
+ * The panels already visited are remembered, so that a command can return to the previous one.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using System.Collections.ObjectModel;
 using SelvoMex.App.Messages;
@@ -26,6 +28,12 @@
 {
     private readonly LocalizationService _localization;
     private readonly ISessionService _session;
+
+    // Panels the user has left, most recent last. Each appears at most once, and the open panel
+    // never does. View models are kept rather than rows, because rows are recreated.
+    private readonly List<ViewModelBase> _visitedPanels = [];
+    private ViewModelBase? _currentPanel;
+    private bool _isRebuilding;
 
     [ObservableProperty] private ObservableCollection<SettingsSectionRow> sections = [];
     [ObservableProperty] private SettingsSectionRow? selectedSection;
@@ -93,6 +101,27 @@
     /// </summary>
     public override Task OnNavigatedFromAsync() => CabinetIdentity.OnNavigatedFromAsync();
 
+    private bool CanReturnToPreviousSection => _visitedPanels.Count > 0;
+
+    /// <summary>
+    /// Selects the section viewed before the current one; repeated calls go further back.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanReturnToPreviousSection))]
+    private void ReturnToPreviousSection()
+    {
+        var previous = _visitedPanels.LastOrDefault();
+        var row = Sections.FirstOrDefault(s => s.ViewModel == previous);
+        if (row is null)
+        {
+            return;
+        }
+
+        // With no current panel, the change hook does not record the one being left, so going
+        // back never counts as a new visit.
+        _currentPanel = null;
+        SelectedSection = row;
+    }
+
     /// <summary>
     /// Les libelles de section dependent de la culture : reconstruits quand
     /// ECR-M02-05 notifie le changement de langue.
@@ -102,11 +131,29 @@
         // This is captured before BuildSections, because that method resets SelectedSection to the
         // first row.
         var current = SelectedSection?.ViewModel;
-        BuildSections();
-        // Rows are recreated, so the match is by view model reference. If the old panel is not in
-        // the new list, such as an admin panel after the user is no longer admin, the selection
-        // falls back to the first row.
-        SelectedSection = Sections.FirstOrDefault(s => s.ViewModel == current) ?? Sections.FirstOrDefault();
+        // The selection moves to the first row and back here; the user did not make those moves.
+        _isRebuilding = true;
+        try
+        {
+            BuildSections();
+            // Rows are recreated, so the match is by view model reference. If the old panel is not
+            // in the new list, such as an admin panel after the user is no longer admin, the
+            // selection falls back to the first row.
+            SelectedSection = Sections.FirstOrDefault(s => s.ViewModel == current) ?? Sections.FirstOrDefault();
+        }
+        finally
+        {
+            _isRebuilding = false;
+        }
+
+        if (SelectedSection?.ViewModel is ViewModelBase restored)
+        {
+            RecordVisit(restored);
+        }
+
+        // This comes last, so that a panel lost in this very rebuild is dropped as well.
+        _visitedPanels.RemoveAll(panel => Sections.All(s => s.ViewModel != panel));
+        ReturnToPreviousSectionCommand.NotifyCanExecuteChanged();
     }
 
     private void BuildSections()
@@ -142,10 +189,27 @@
         SelectedSection = rows[0];
     }
 
+    private void RecordVisit(ViewModelBase panel)
+    {
+        if (_currentPanel is not null && _currentPanel != panel)
+        {
+            _visitedPanels.Add(_currentPanel);
+        }
+
+        _visitedPanels.Remove(panel);
+        _currentPanel = panel;
+        ReturnToPreviousSectionCommand.NotifyCanExecuteChanged();
+    }
+
     partial void OnSelectedSectionChanged(SettingsSectionRow? value)
     {
         if (value?.ViewModel is ViewModelBase viewModel)
         {
+            if (!_isRebuilding)
+            {
+                RecordVisit(viewModel);
+            }
+
             // The returned task is discarded, so the selection change does not wait for loading,
             // and each change of selection starts a new load.
             _ = viewModel.OnNavigatedToAsync();
